When the underline command is invoked with an element as its parameter, it only understands text in that element's Tag. A decoration provider stored in Tag is treated as text, and an unset Tag throws. A provider there should be applied directly, and an unset Tag should leave the document unchanged.

The opening comment says a parameter may itself be a decoration provider, and that a parameter yielding no provider leaves the document unchanged. The FrameworkElement branch honours neither idea for Tag. It calls ToString on Tag straight away and passes any non-empty result to DecorationUIConverter. A provider instance in Tag is therefore reduced to whatever its ToString returns, probably a type name, which the converter is unlikely to recognise. An element whose Tag was never set fails earlier, with a NullReferenceException on that same ToString call.

I keep Tag as an object and look at its type before turning it into text. If it is an IUnderlineUIDecorationProvider, it becomes the decoration as it stands. Teaching the converter to recognise provider type names would be a detour: the right object is already at hand, and a round trip through text could at best produce a different instance. Restricting the text path to Tags that are strings would be tidier, but it would drop Tags of other types whose ToString gives a convertible name today, so every other non-null Tag still goes through ToString.

Take an element whose Tag is a provider instance p. Under the present lines the converter receives p.ToString(); under the new ones decoration is p itself. With a null Tag the present lines throw, while the new ones leave decoration null, which the comment after the branch already treats as the unsupported case. An empty string is still skipped, and a non-empty string still reaches the converter with the same cast, so a name that converts to something other than an underline provider fails as it does now.

The opening comment speaks only of Tag text, so it has to mention a provider as well. A test should pin down that the very instance placed in Tag is applied, that a null or empty Tag changes nothing and raises no exception, and that a text Tag gives the same decoration as before.

@@ -1,8 +1,8 @@
 /*
  * Sets the underline decoration and reports the current span's decoration through
  * UnderlineChanged. A parameter can be a decoration provider, a string converted by
- * DecorationUIConverter, or a FrameworkElement whose Tag text is converted the same way. A
- * parameter that yields no provider leaves the document unchanged.
+ * DecorationUIConverter, or a FrameworkElement whose Tag holds a provider or text that is
+ * converted the same way. A parameter that yields no provider leaves the document unchanged.
  */
 using System;
 using Telerik.WinForms.Documents.Model;
@@ -40,11 +40,19 @@
             }
             else if (parameter is FrameworkElement)
             {
-                string tag = ((FrameworkElement)parameter).Tag.ToString();
-                // An empty Tag string is skipped instead of being handed to the converter.
-                if (!string.IsNullOrEmpty(tag))
+                object tag = ((FrameworkElement)parameter).Tag;
+                if (tag is IUnderlineUIDecorationProvider)
                 {
-                    decoration = (IUnderlineUIDecorationProvider)new DecorationUIConverter().ConvertFromString(tag);
+                    decoration = tag as IUnderlineUIDecorationProvider;
+                }
+                else if (tag != null)
+                {
+                    string tagText = tag.ToString();
+                    // An empty Tag string is skipped instead of being handed to the converter.
+                    if (!string.IsNullOrEmpty(tagText))
+                    {
+                        decoration = (IUnderlineUIDecorationProvider)new DecorationUIConverter().ConvertFromString(tagText);
+                    }
                 }
             }
 
